SmtpListener stores the DATA body exactly as it arrives on the wire, which is not always the message the client meant to send. SMTP clients double a leading dot on body lines so that the body cannot end early. The listener keeps those extra dots. If the client hangs up before the terminating dot, the listener still stores the partial body as Data, acknowledges it and ends the session normally, so a test could pass on half a message. Data should hold the real message body, and a cut-off transfer should make Session fail instead of looking complete.

Today the DATA branch in Serve writes the 354 reply and then reads lines until ReadLine returns null or returns a lone ".". Each line goes into a StringBuilder with AppendLine, the result goes into Data, and control falls through to the 250 reply. That works for plain headers such as the "Subject: Inspection due" line the notification tests look for. It is still wrong in two ways that come from how SMTP frames the body.

The first is transparency. A client never sends a body line that begins with a dot as it stands. It puts a second dot in front, so a body line ".hidden" goes over the wire as "..hidden", and a body line holding only "." goes as "..". The receiver must drop that first dot. The listener does not, so Data holds "..hidden" followed by AppendLine's line ending, not ".hidden". Any test that checks a body with leading dots, such as a quoted-printable soft line or a plain-text list that starts with an ellipsis, would see text the client never meant to send.

The second is the loop condition. `(line = reader.ReadLine()) != null && line != "."` treats end of stream the same as the terminator. If the client sends "Subject: x" and then closes the socket, the inner loop stops on null and Data becomes "Subject: x" plus a line ending. The code then falls through to write "250 ok", which probably still succeeds because the write only fills the local send buffer. The outer ReadLine then returns null again, the outer loop ends, and Session completes normally. A caller waits on Session, sees success and reads a truncated body. That is the worst outcome for a test helper, because it hides a broken client.

I want to move the body reading into a small private static method on the class that takes the StreamReader and returns the finished body. The DATA branch then becomes two lines: the 354 reply and the assignment to Data. The fall-through to "250 ok" stays as it is, so the reply sequence a working client sees does not change. A separate method also gives the unstuffing and the end-of-stream rule one place with their own comments, which the nested condition in the loop has no room for.

Inside the method the order of checks matters. A null line throws an IOException saying the connection closed before the end of the message data. IOException is already what the ReceiveTimeout comment says faults Session, and System.IO is already imported, so a caller handles a hang-up the same way as a stall. The lone "." check comes before any unstuffing, so the terminator is recognised on the raw line. Only after that is a leading dot stripped with Substring(1). So "..hidden" becomes ".hidden", ".." becomes ".", "..." becomes "..", and a line with no leading dot is kept unchanged.

I considered keeping the existing while loop and adding a check after it on whether line is null. That would need a second variable or a re-test of the loop's exit reason, and it leaves the unstuffing inside a condition that is already hard to read. I also considered returning quietly without storing Data on a hang-up. Session would then still complete, and a caller that only asserts on Session.Wait would miss the failure. Throwing is what makes the problem visible. Data is assigned only when the method returns normally, so on a truncated transfer it stays null and never holds a partial body.

For the notification tests the change does nothing. Their message headers do not begin with a dot and their client ends DATA properly, so Session.Wait still returns true and Data still contains "Subject: Inspection due". If a client ever does hang up mid-body, Session.Wait now throws an AggregateException around the IOException and does not return true. That is the failure the test should report.

Some comments have to follow the code. The header comment should say that Data holds the body with the client's extra dots removed, and that a transfer cut off before the final dot faults Session. The class summary says the listener keeps "the message's data" and should now say it keeps the message as the client meant it. The comment above the DATA branch should say the body is read until the lone dot with dot-stuffing undone, and that the 250 reply below still acknowledges it. The Data property has no documentation yet, and a short summary saying it stays null until a complete message has arrived makes the new null case explicit for callers.

A test of the listener itself should pin down three cases. Sending "..hidden" then "." gives Data equal to ".hidden" plus a line ending. Sending ".." then "." gives Data equal to "." plus a line ending, so the unstuffed dot is not taken for the terminator. Closing the client after a body line but before the dot leaves Data null and faults Session with an IOException.

@@ -2,8 +2,10 @@
  * Serves a single SMTP session on a background task and records what the client sends. The
  * constructor binds to port 0, reads back the port the OS assigned, and starts Serve on the thread
  * pool so the constructor returns while Serve waits for a client. Recipients and Data are written
- * on that task, so a caller should wait for Session to finish before reading them. Dispose stops
- * the listener whether or not a session took place.
+ * on that task, so a caller should wait for Session to finish before reading them. Data holds the
+ * message body with the client's dot-stuffing undone, and a client that hangs up before the final
+ * dot faults Session and leaves Data unset. Dispose stops the listener whether or not a session
+ * took place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A tiny SMTP server on 127.0.0.1 (a free port): it takes one session, answers every command
-    /// with success and keeps the recipients and the message's data.
+    /// with success and keeps the recipients and the message's data as the client meant it.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
@@ -39,6 +41,11 @@
 
         public List<string> Recipients { get; } = new List<string>();
 
+        /// <summary>
+        /// The message body without the terminating dot and without the transparency dots the
+        /// client put in front of lines that start with a dot. Null until a complete message has
+        /// arrived.
+        /// </summary>
         public string Data { get; private set; }
 
         private void Serve()
@@ -63,16 +70,13 @@
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("RCPT TO:"))
                         Recipients.Add(line.Substring("RCPT TO:".Length).Trim(' ', '<', '>'));
-                    // The body is read here until a line holding a lone dot, with AppendLine
-                    // joining the lines. The code then falls through to the 250 reply below, which
-                    // acknowledges the end of the message.
+                    // The body is read until a line holding a lone dot, with the client's
+                    // dot-stuffing undone. The code then falls through to the 250 reply below,
+                    // which acknowledges the end of the message.
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 end with <CRLF>.<CRLF>");
-                        var data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.AppendLine(line);
-                        Data = data.ToString();
+                        Data = ReadData(reader);
                     }
                     // QUIT returns before the 250 reply, and leaving the using blocks closes the
                     // client.
@@ -87,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message body up to the line holding a lone dot and returns it, with
+        /// AppendLine joining the lines and the transparency dots the client added removed.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            while (true)
+            {
+                var line = reader.ReadLine();
+                // A client that hangs up before the terminating dot has not sent a message, so
+                // nothing is stored and Session faults instead of acknowledging a partial body.
+                if (line == null)
+                    throw new IOException("The connection closed before the end of the message data.");
+                if (line == ".")
+                    return data.ToString();
+                // The client doubles a leading dot so that a body line cannot end the data early;
+                // the first dot of such a line is not part of the message.
+                if (line.StartsWith("."))
+                    line = line.Substring(1);
+                data.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the listener also makes a still-pending AcceptTcpClient fail, which faults
